The numeric readers on FSMSField (double, decimal, money and int) each carry their own copy of the same rule that a failed conversion reads as zero, so any change to that rule has to be made four times and the readers can drift apart. State the rule once and have all four follow it. Every reader must keep its name, type and results for any text, including null.

ValueDouble, ValueDecimal, ValueMoney and ValueInt all have the same body: try a Convert call on Value, swallow any Exception, return 0. Only the conversion differs, and ValueMoney differs from ValueDecimal merely by dividing by 100. The fallback is a real decision about how bad field text is treated, yet it exists as four separate copies. Someone who adjusts one of them, say to narrow the catch, can easily miss the others, and then the same text would read as zero through one property and throw through another.

I want one private generic method that takes the conversion as a Func<string, T>, applies it to Value inside the try, and returns default(T) when it fails. For double, decimal and int that default is 0, which is what the readers return today. ValueMoney needs no conversion of its own: it can divide ValueDecimal by 100, because a failed parse already arrives as 0 and 0 divided by 100 is still 0. That also makes it plain that money is the decimal reading scaled down, not a second parse.

Switching to the TryParse methods is the obvious alternative, but I don't want it here. The Convert calls have their own accepted formats and treat a null string as 0 without throwing, and TryParse with explicit styles would make me prove that every input still reads the same. Passing Convert.ToDouble, Convert.ToDecimal and Convert.ToInt32 as method groups to a Func<string, T> parameter selects their string overloads, the same ones that run now because Value is a string. Culture handling, null handling and overflow therefore stay as they are. Spelling out the type argument at each call keeps it clear and avoids leaning on inference over overloaded method groups.

Take a Value of "12345". Today ValueMoney computes Convert.ToDecimal("12345") / 100 and gives 123.45; afterwards ValueDecimal gives 12345 and the division gives 123.45 again. With "abc", the conversion throws a FormatException, which is caught both now and later, so all four readers give 0. With "3000000000", ValueInt overflows and gives 0 either way, while ValueDecimal gives 3000000000. Moving the division outside the try is safe, since dividing a decimal by 100 cannot overflow or divide by zero.

The method stays private because it is only a detail of these properties, and the public surface doesn't change. BatchProvider builds fields from text, such as "3" for field 1234, and that one still reads as 3 through ValueInt. Tests should pin all four readers against a plain number, non-numeric text, an empty string and null, plus a value beyond the int range for ValueInt and the hundredths scaling for ValueMoney. Those cases should pass equally before and after, which is the whole point of the change.

@@ -46,24 +46,14 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(Value);
-                }
-                catch (Exception) { }
-                return 0;
+                return ConvertOrDefault<double>(Convert.ToDouble);
             }
         }
         public decimal ValueDecimal
         {
             get
             {
-                try
-                {
-                    return Convert.ToDecimal(Value);
-                }
-                catch (Exception) { }
-                return 0;
+                return ConvertOrDefault<decimal>(Convert.ToDecimal);
             }
         }
         /// <summary>
@@ -74,12 +64,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDecimal(Value) / 100;
-                }
-                catch (Exception) { }
-                return 0;
+                return ValueDecimal / 100;
             }
         }        
         /// <summary>
@@ -89,13 +74,22 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Value);
-                }
-                catch (Exception) { }
-                return 0;
-            }
+                return ConvertOrDefault<int>(Convert.ToInt32);
+            }
+        }
+
+        /// <summary>
+        /// Applies the conversion to Value. Any failure is swallowed and gives the default of T,
+        /// which is 0 for the numeric readers.
+        /// </summary>
+        private T ConvertOrDefault<T>(Func<string, T> convert)
+        {
+            try
+            {
+                return convert(Value);
+            }
+            catch (Exception) { }
+            return default(T);
         }
 
         /// <summary>
